The file formats offered for a New Zealand paying account depend on how its number was typed. The one branch with its own format is recognised only when bank and branch are joined by a dash. A number with blanks in front, or a divided one missing the bank's leading zero, gets no format at all. The same bank and branch should get the same formats however the number is divided. Payment details for these accounts should begin with the full two-digit bank number and otherwise keep the number as typed. A number made only of dividers should count as missing.

The format choice rests on the raw text of the paying account's number. GetBankFormatOptions puts AccountNumber into a string and runs a row of StartsWith tests on it. Nine of those tests look at two digits, and one looks at "03-1353", which is a bank, a dash and a branch. The comment above them admits the consequence: a number stored as "031353..." passes only the "03" test, so the branch's own option never appears.

The cause is that the tests treat punctuation as part of the number. What they want to know is which bank, and in one case which branch, the account belongs to. A New Zealand number runs bank, branch, account, suffix, with two digits for the bank and four for the branch. A dash, a space or nothing between them says nothing about the bank, yet today it decides what the user can pick.

Take "03 1353 0123456 00". Under the present lines StartsWith("03-1353") is false because of the space, StartsWith("03") is true, and the user sees one option. With bank and branch read as parts, the bank is "03" and the branch is "1353", both conditions hold, and both options come back in the order the dashed number already gets, the branch's option first.

Now take "3-1353-0123456-00", the same account with its leading zero lost. Every present test fails and the list stays empty, with nothing to tell the user why. Read as parts, the first one is a single digit that ends at a divider before another part, so it can only be bank 3, and it becomes "03". The account then gets the same two options as the fully written number.

The cheapest repair would be to strip all punctuation and compare digits. I reject it because the dividers sometimes carry information. "1-2345-0123456-00" would collapse to "12345..." and pass the "12" test, offering another bank's format. Today that number matches nothing, so stripping would turn a missing option into a wrong one, which is worse for a payment file. The reading has to stop a part at a divider as well as at its full width.

Adding further literals such as "031353" and "03 1353" beside the existing one is the other route the code suggests. It fixes the variants I think of and misses the next one, and it does nothing for leading blanks or a lost zero. Rewriting the whole row as a table of rules is also possible, but the row itself is fine. Only the question each condition asks is wrong, so I keep the blocks, their bodies and their order, and change the conditions.

I put the reading in a small private nested class, AccountNumberReading. It skips leading dividers, takes at most two characters for the bank, skips dividers again and takes at most four for the branch. Anything that is neither a letter nor a digit is a divider, so dots and pasted long dashes work without being listed. IsBank and IsBranch then make each condition say what it means.

What matters most is that nobody loses an option. If a number's text begins with two digits that match today, those digits are also the first two characters the reading takes, so the bank is the same. If it begins with "03-1353", the branch read is "1353", even when the account digits follow without a divider. The new conditions therefore accept everything such numbers get now, and more.

The missing zero needs a narrow rule. I supply it only when the bank part is one digit and a branch part follows, which means a divider stood between them. An undivided number that lost its zero is ambiguous: "313530123456000" could be bank 31 or a short bank 3. It keeps being read as 31, exactly as its text matches today. A lone "3" is likewise left alone, because nothing shows it to be a bank number.

Offering a format is only half the job, because CreateBankPaymentsDetails hands the account number on as BankAccountNumber. If "3-1353-0123456-00" can now be chosen for a file, passing it on with a one-digit bank would probably put a bad number in that file. GetPayingAccountNumber therefore joins the full bank number to whatever follows the bank in the typed text, giving "03-1353-0123456-00". Leading blanks go at the same time.

For a number that already starts with its two-digit bank, that join gives back the very same text, so nothing changes in what the writers receive. I deliberately do not rewrite the dividers into one layout. The writers may rely on the number as stored, and a uniform layout would alter files that work today. Whether every writer copes with spaces still has to be checked, but a spaced number beginning "03" already gets through to BankAccountNumber now.

I leave GetAccountNumber itself as it is and call it from the new helper. It takes any IBankingDetails and is internal, so it probably serves payee accounts too, and the need here concerns the paying account only. The helper also returns the original value when there is nothing to read, so a null number remains null in the payment details.

IsBankingDetailsComplete has a related gap. It accepts any non-empty AccountNumber, so a blank input mask such as "  -    -  " counts as complete although it holds no part of a number. Such an account then matches no bank and the user gets an empty choice in silence. Asking whether the reading is empty covers null, empty and divider-only text together. Payees probably pass through the same check, and a blank mask is no more payable there, but that effect is worth confirming.

Tests should pin the dashed, spaced and undivided spellings of one 03-1353 account to the same two options in the same order, and a different 03 branch to the general option alone. They should show "1-2345-0123456-00" getting the options of bank 01 and not of 12, and "313530123456000" still read as bank 31. On the details side, the short bank gains its zero, leading blanks disappear, and fully written numbers come through character for character. A divider-only number should make the banking details incomplete.

@@ -1,11 +1,12 @@
 /*
  * New Zealand payment service that decides which bank file formats a paying account may use,
  * checks the account and the dates before export, and builds the writer and the payment details
- * for a file. GetBankFormatOptions loads the account, runs ValidatePaymentAccount, then matches
- * the text prefix of its account number against a fixed set of prefixes. GetFileFormat maps the
- * chosen format type back to a writer class. The account number used throughout is the plain
- * AccountNumber, and UpdateAccountBankingDetails writes three detail fields back through the
- * account service.
+ * for a file. GetBankFormatOptions loads the account, runs ValidatePaymentAccount, then reads the
+ * bank and branch out of its account number, however that number is divided, and offers the
+ * formats that belong to them. GetFileFormat maps the chosen format type back to a writer class.
+ * GetAccountNumber gives the plain AccountNumber. The payment details carry the paying account's
+ * number as typed, except that it always starts with the full two-digit bank number.
+ * UpdateAccountBankingDetails writes three detail fields back through the account service.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
@@ -101,48 +102,49 @@
                     return availableFormatOptions;
                 }
 
-                // Prefixes are compared as plain text and the tests are independent, so an account
-                // may match several. "03-1353-..." gets BankFileFormats.RaboBank and then
-                // BankFileFormats.Westpac in that order, while the undashed "031353..." matches
-                // only the "03" test. An account matching no prefix returns an empty list.
-                string bankAccountNumber = payFromAccount.BankingDetails.BankDetails.AccountNumber;
-
-                if (bankAccountNumber.StartsWith("01"))
+                // The tests look at the bank and branch read from the number, not at its text, so
+                // "03-1353-...", "03 1353 ...", "031353..." and "3-1353-..." are all the same to
+                // them. They are independent, so an account may match several: that branch gets its
+                // own option first and then the general option of bank 03. An account whose bank is
+                // not tested for returns an empty list.
+                AccountNumberReading payFromNumber = new AccountNumberReading(payFromAccount.BankingDetails.BankDetails.AccountNumber);
+
+                if (payFromNumber.IsBank("01"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.ANZ, "ANZ", "txt"));
                 }
 
-                if (bankAccountNumber.StartsWith("02"))
+                if (payFromNumber.IsBank("02"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.BNZ, "BNZ", "afi"));
                 }
 
-                if (bankAccountNumber.StartsWith("03-1353"))
+                if (payFromNumber.IsBranch("03", "1353"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.RaboBank, "Rabobank", "aba"));
                 }
 
-                if (bankAccountNumber.StartsWith("03"))
+                if (payFromNumber.IsBank("03"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.Westpac, "Westpac", "dbk"));
                 }
 
-                if (bankAccountNumber.StartsWith("06"))
+                if (payFromNumber.IsBank("06"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.NationalBank, "National Bank", "blk"));
                 }
 
-                if (bankAccountNumber.StartsWith("12"))
+                if (payFromNumber.IsBank("12"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.ASB, "ASB", "csv"));
                 }
 
-                if (bankAccountNumber.StartsWith("15"))
+                if (payFromNumber.IsBank("15"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.TSB, "TSB", "tsb"));
                 }
 
-                if (bankAccountNumber.StartsWith("30"))
+                if (payFromNumber.IsBank("30"))
                 {
                     // This prefix is the only one that adds two options, HSBCBatch before
                     // HSBCBulk.
@@ -150,12 +152,12 @@
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.HSBCBulk, "HSBC Bulk", "txt"));
                 }
 
-                if (bankAccountNumber.StartsWith("31"))
+                if (payFromNumber.IsBank("31"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.CityBank, "Citybank", "txt"));
                 }
 
-                if (bankAccountNumber.StartsWith("38"))
+                if (payFromNumber.IsBank("38"))
                 {
                     availableFormatOptions.Add(new BankFileFormatOptions(BankFileFormats.Kiwibank, "Kiwibank", "KBB"));
                 }
@@ -201,10 +203,11 @@
 
         internal override bool IsBankingDetailsComplete(IBankingDetails bankingDetails)
         {
-            // Only the name and number are required. BankNumber is not checked here, even though
-            // CreateBankPaymentsDetails copies it into BSBNumber.
+            // Only the name and number are required. A number without a single letter or digit, such
+            // as an input mask left blank, counts as no number. BankNumber is not checked here, even
+            // though CreateBankPaymentsDetails copies it into BSBNumber.
             return !string.IsNullOrEmpty(bankingDetails.AccountName)
-                    && !string.IsNullOrEmpty(bankingDetails.AccountNumber);
+                    && !new AccountNumberReading(bankingDetails.AccountNumber).IsEmpty;
         }
 
         internal override string GetAccountNumber(IBankingDetails details)
@@ -256,7 +259,7 @@
             {
                 BSBNumber = payFromAccount.BankingDetails.BankDetails.BankNumber,
                 BankAccountName = payFromAccount.BankingDetails.BankDetails.AccountName,
-                BankAccountNumber = GetAccountNumber(payFromAccount.BankingDetails.BankDetails),
+                BankAccountNumber = GetPayingAccountNumber(payFromAccount.BankingDetails.BankDetails),
                 RemitterName = payFromAccount.BankingDetails.CompanyTradingName,
                 BankCode = payFromAccount.BankingDetails.BankCode,
                 DirectEntryUserId = payFromAccount.BankingDetails.DirectEntryUserId,
@@ -271,5 +274,112 @@
                 AccountReference = paymentEvent.Text03
             };
         }
+
+        /// <summary>
+        /// Gives the paying account's number for the payment details. It starts with the full
+        /// two-digit bank number, so "3-1353-..." becomes "03-1353-..." and anything typed in front
+        /// of the bank is left out. A number that already starts that way comes back unchanged.
+        /// </summary>
+        private string GetPayingAccountNumber(IBankingDetails details)
+        {
+            string accountNumber = GetAccountNumber(details);
+            AccountNumberReading reading = new AccountNumberReading(accountNumber);
+
+            // With no bank to start from, the value is handed on as it is, null included.
+            if (reading.IsEmpty)
+            {
+                return accountNumber;
+            }
+
+            return reading.FromFullBankNumber();
+        }
+
+        /// <summary>
+        /// Reads the bank and branch out of a New Zealand account number as a person typed it. The
+        /// number runs bank, branch, account and suffix, and only the first two parts decide the
+        /// file format. Every character that is neither a letter nor a digit is a divider. A part
+        /// ends at a divider or at its full width, whichever comes first, so divided and undivided
+        /// numbers give the same parts.
+        /// </summary>
+        private sealed class AccountNumberReading
+        {
+            private const int BankWidth = 2;
+            private const int BranchWidth = 4;
+
+            private readonly string text;
+            private readonly int bankStart;
+            private readonly int bankEnd;
+            private readonly string bank;
+            private readonly string branch;
+
+            internal AccountNumberReading(string accountNumber)
+            {
+                text = accountNumber ?? string.Empty;
+
+                bankStart = SkipDividers(0);
+                string typedBank = ReadPart(bankStart, BankWidth);
+                bankEnd = bankStart + typedBank.Length;
+                branch = ReadPart(SkipDividers(bankEnd), BranchWidth);
+
+                // One digit with a branch after it was cut short by a divider, so it is a bank
+                // number that lost its leading zero. An undivided number that lost the zero cannot
+                // be told from another bank's number and is read as it stands.
+                bool zeroIsMissing = typedBank.Length == 1 && char.IsDigit(typedBank[0]) && branch.Length > 0;
+                bank = zeroIsMissing ? "0" + typedBank : typedBank;
+            }
+
+            /// <summary>
+            /// True when the number holds no letter or digit at all.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return bankStart == text.Length; }
+            }
+
+            internal bool IsBank(string bankNumber)
+            {
+                return bank == bankNumber;
+            }
+
+            internal bool IsBranch(string bankNumber, string branchNumber)
+            {
+                return IsBank(bankNumber) && branch == branchNumber;
+            }
+
+            /// <summary>
+            /// The number from its bank onwards, with the bank at full width. Everything after the
+            /// bank, dividers included, is kept as typed.
+            /// </summary>
+            internal string FromFullBankNumber()
+            {
+                return bank + text.Substring(bankEnd);
+            }
+
+            private int SkipDividers(int index)
+            {
+                while (index < text.Length && IsDivider(text[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            private string ReadPart(int start, int width)
+            {
+                int end = start;
+                while (end < text.Length && end - start < width && !IsDivider(text[end]))
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDivider(char character)
+            {
+                return !char.IsLetterOrDigit(character);
+            }
+        }
     }
 }
